When the image is zoomed in, plain-wheel scrolling stops before its real top or bottom edge is reached, so parts can only be seen by dragging. Scrolling should stop according to the image as drawn, and unzoomed scrolling must keep its present limits.

The wheel handler takes its limits from VisualTreeHelper.GetOffset on m_ImgBox_baseFirst and from m_ImageBox_Image.ActualHeight. Both are layout values. The offset holds only the Canvas.Left/Top shift, and ActualHeight does not grow under a render transform, so neither knows about the zoom. The handler therefore treats a magnified image as if it still had its unzoomed size and place.

Take a 400-high view and a 1000-high image, drawn at 1.1 times its size with the zoom fixed at its top edge, so 1100 high. At a shift of -620 the present test computes 620 + 400, which is greater than 1000, and stops, although the drawn bottom edge is at 480 and 80 pixels remain below the view. The top fails the same way: zoomed by 1.1 around a point 300 down, the image starts at -30. With a shift of 20 the test sees a value above 0 and stops while the drawn top is still at -10.

I want the two edges in the coordinates of m_ImgBox_baseZero, as drawn. TranslatePoint from the inner canvas to the outer one applies the offset and the render transform together. Multiplying ActualHeight by the scale would not be enough, because the zoom centre and translation also move the edges. I map y = 0 and y = ActualHeight from m_ImgBox_baseFirst, not from the image element, since the present test already measures the image height from that canvas's origin. In the first example the bottom at 480 is not less than 400, so scrolling continues until the edge is at 380. In the second, -10 is not above 0, so one more step is allowed.

Without zoom the mapped edges are just the offset and the offset plus the height, so both comparisons give today's answers, including the single overshoot: -600 still moves to -620 and then stops. Reaching a limit still marks the event handled and returns. A test should pin the unzoomed stops at 20 and -620, and both zoomed cases above. The example in the comment needs rewording, because it holds only for an unzoomed image.

@@ -137,23 +137,23 @@
                      return;
                 }
 
-                //获取基础画布（m_ImgBox_baseFirst）在父元素（m_ImgBox_baseZero）的相对坐标
-                var offset = VisualTreeHelper.GetOffset(this.m_ImgBox_baseFirst);
-                // GetOffset returns the offset set by Canvas.Left/Top, so childPoint.Y is the
-                // current vertical shift, which is negative once scrolled down. Both limits allow
-                // one 20-pixel overshoot. With a 400-high view and a 1000-high image, scrolling
-                // down from -600 still moves to -620, because 600 + 400 is not greater than 1000,
-                // and the next step stops. Scrolling up from 0 moves to 20 and then stops.
-                Point childPoint = new Point(offset.X, offset.Y);
+                //获取图片上下边缘在父元素（m_ImgBox_baseZero）中的坐标（包含缩放）
+                // TranslatePoint applies the zoom transforms as well as Canvas.Left/Top, so these
+                // are the edges as drawn. Both limits allow an overshoot of at most one 20-pixel
+                // step. With a 400-high view and an unzoomed 1000-high image, scrolling down from
+                // -600 still moves to -620, because the bottom edge at 400 is not above the view's
+                // end, and the next step stops. Scrolling up from 0 moves to 20 and then stops.
+                Point imageTop = m_ImgBox_baseFirst.TranslatePoint(new Point(0, 0), m_ImgBox_baseZero);
+                Point imageBottom = m_ImgBox_baseFirst.TranslatePoint(new Point(0, m_ImageBox_Image.ActualHeight), m_ImgBox_baseZero);
 
                 //向上滚动，当图片起始位置大于0点时停止
-                if (childPoint.Y > 0 && e.Delta > 0)
+                if (imageTop.Y > 0 && e.Delta > 0)
                 {
                     e.Handled = true;
                     return;
                 }
                 //向下滚动，当图片终点位置小于父元素画布的Y值时停止
-                else if (childPoint.Y * -1 + this.m_ImgBox_baseZero.ActualHeight > this.m_ImageBox_Image.ActualHeight && e.Delta < 0)
+                else if (imageBottom.Y < this.m_ImgBox_baseZero.ActualHeight && e.Delta < 0)
                 {
                     e.Handled = true;
                     return;
